The day button always shows the English name of its day, such as "Monday", whatever culture the application runs under. Let a form choose to show the day's name in the current culture instead, so the calendar reads naturally to local users. Buttons that do not ask for this must keep today's text.

The DanuNedelji setter stores the day and then writes value.ToString() into the text. That is the enum member's name, so it is English under every culture. A form can assign Text itself, but the next assignment to DanuNedelji overwrites it, and the form then has to keep its own table of names. The control already knows the day, so it is the right place to offer the choice.

I add a boolean property, LokalniNaziv, which is off by default, and move the text assignment into one private method that both setters call. With a single method the order of the two assignments does not matter: turning the option on after the day is set refreshes the text at once. Switching every button to culture names outright would be shorter, but it would change what existing forms display. The calendar of non-working days matches buttons by DanuNedelji rather than by their text, so that comparison is unaffected by the option. I take the names from CurrentCulture, whose DateTimeFormat carries the day names, so no translation table is needed.

Take DayOfWeek.Monday under de-DE. Today the text is "Monday", and with the option left off it still is. With the option on it becomes "Montag", and setting the option back to false restores "Monday". The day field starts at Monday, so assigning the option before any day writes Monday's name until DanuNedelji is set. The text is computed only when one of the two properties is assigned, so a later culture change shows up at the next assignment.

One difference concerns values outside the enum: ToString gives a number for them, while GetDayName throws an ArgumentOutOfRangeException. That happens only with the option on, and I accept it because such a value is not a day. Some local names are longer than the English ones, so their fit on the button still has to be checked by eye. A test should set the culture explicitly and pin down the default text, both assignment orders, and the return to the English name.

@@ -16,6 +16,7 @@
         private DayOfWeek danuNedelji = DayOfWeek.Monday;
         private bool dozvoliPristup = false;
         private bool ponistiStateChecked = false;
+        private bool lokalniNaziv = false;
 
         public EpNazivDana()
         {
@@ -77,8 +78,31 @@
             set
             {
                 danuNedelji = value;
+                PostaviTekst();
+            }
+        }
+        // When true, the text is the day's name in the current culture instead of the enum name.
+        public bool LokalniNaziv
+        {
+            get
+            {
+                return lokalniNaziv;
+            }
+            set
+            {
+                lokalniNaziv = value;
+                PostaviTekst();
+            }
+        }
+
+        private void PostaviTekst()
+        {
+            if (lokalniNaziv == true)
+                base.Text = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(danuNedelji);
+            else
+            {
                 // The text is the enum name, so DayOfWeek.Monday shows "Monday".
-                base.Text = value.ToString();
+                base.Text = danuNedelji.ToString();
             }
         }
 
